When only a handful of tiles can be shuffled, the board can be declared unshufflable although a good order exists. ShuffleTiles deals random orders, repeats some and never reaches others, so OnBoardShuffleFailed can be a matter of luck. With up to five shufflable tiles by default, adjustable in the inspector, failure must mean that no order leaves a move without a match, and the tiles must then stand where they stood. A small shuffle should keep the present order only if nothing else works. Larger sets keep their random attempts under maxShuffleAttempts.

ShuffleTiles mixes the list of tiles, puts them on the pieces, and asks two questions: does FindMatches(false) find nothing, and does HasPossibleMatches find a move. It does this up to maxShuffleAttempts times, 100 by default, and if no order passes it puts the saved tiles back and answers false. Every draw is independent of the ones before it, so the loop has no idea which orders it has already seen.

That is a reasonable bargain when there are many tiles and many good orders. It is a poor one when most of the board is fixed and only a few tiles may change places. Then the number of orders is small enough to know completely, yet the loop spends its attempts on repeats and can stop without ever having looked at the one order that works.

Take five distinct tiles. They have 120 orders. Suppose exactly one of them leaves a move and no match. A single draw misses it with probability 119/120, and a hundred independent draws all miss it with probability of about 0.43. So in roughly four cases out of ten the present code answers false on a board that could be saved. If two of the five tiles are alike, that good arrangement corresponds to two orders, and the miss rate is still about 0.19.

With four distinct tiles and one good order among 24, the same sum gives about 1.4 percent, and with three tiles it is negligible. The trouble therefore sits at the upper end of the small sets, which is also the last size where trying everything costs about as much as today: 120 checks against the present 100. That is why I put the default limit at five tiles.

The cost of a false answer is not small. The class raises OnBoardShuffleFailed when no order is found, and the game UI subscribes to that event, so the player probably sees the consequence directly. An event of that weight should report a fact about the board wherever the fact is cheap to establish.

The simplest alternative is to raise maxShuffleAttempts. It lowers the odds of a wrong answer but never removes them, and on a board that truly has no solution it makes every failure more expensive. Running the random loop first and the complete search only after it fails would be correct, but it would pay for up to 100 checks and then for 120 more. Choosing one strategy by the number of tiles is cheaper and easier to explain.

For the small case I build every order up front, mix the list of orders, and try them one after another. I considered walking the orders recursively and testing each as it appears, which needs no list. The list has a property I want to keep, though: the first good order in a uniformly mixed list is equally likely to be any of the good ones, as with independent draws today. At 120 short lists the memory is not a concern.

The present order needs its own treatment. The recursive builder swaps each position with itself first, so the first order it adds is always the one the tiles already have. I take that one out before mixing and append it at the end. When the board has no move, that order cannot pass anyway, but ShuffleTiles is public, and on a board that already has a move a shuffle that leaves everything in place is the least useful success. It still counts as a success if nothing else works, so no board that the random loop could solve starts to fail.

Keeping it last has a second benefit. If every order fails, the last one placed is the present one, so each tile is back on its own piece without a separate restore step. This is easy to break by accident, so it deserves a comment in the search. The random path does need its explicit restore, and keeps it.

The two paths share the same steps: mixing a list, placing tiles on pieces, and judging the board. I give each of those one home so the paths cannot drift apart in what they call a good order. The judgement keeps both conditions in their current sequence, matches first and moves second. The mixing also stays the same: from the last index down to 1, swapping with a position drawn from zero to the current index inclusive.

With two shufflable tiles, the new path has two orders: the swapped one first and the present one second. If the swap leaves a move and no match, it is taken on the first check, whereas today the first draw has an even chance of repeating the present order. With five tiles and a single good order, the new path finds it somewhere within 120 checks, always. With five tiles and no good order, it makes 120 checks and answers false, where the present loop makes 100 and answers the same.

The limit belongs next to maxShuffleAttempts as a public field, so that a designer can tune both in one place. Its comment has to warn about growth, because six tiles already mean 720 orders in a single call and seven mean 5040. Zero turns the complete search off and leaves random attempts for every size. Components saved before the field exists should take the initializer's five. Two comments also become incomplete, the one on the class and the one on ShuffleTiles, since maxShuffleAttempts no longer describes every shuffle.

I leave the larger sets alone. A set of six tiles under the default limit still gets maxShuffleAttempts random orders and can still fail by chance, and the documentation should not suggest otherwise. Improving that would mean steering the deal by which tiles match, and these lines only get a yes or no from the finder. The early false return just above the new branch stays ahead of both paths, so the search is not asked to order an empty set.

A test should pin a board with five shufflable tiles and exactly one good order, and expect true on every one of many repetitions, since a single pass proves little against the present odds. A second should use five tiles with no good order and check both the false answer and that every piece holds its earlier tile. A third should start from a board that already has a move, with another good order available, and expect at least one tile on a different piece. A last one should set the limit to zero and confirm that maxShuffleAttempts bounds the search again.

@@ -9,7 +9,8 @@
 /// AddActionBeforeReshuffle run (an action answering false holds the shuffle until
 /// FinishOneActionBeforeReshuffle), then the tiles that can be shuffled swap places until the board
 /// has no match and at least one move; they move to their new pieces. OnBoardShuffleFailed is
-/// raised when no such order is found. OnBoardPreparedToWork is raised once the board of the game
+/// raised when no such order is found: when few tiles can be shuffled every order is tried, so none
+/// exists; otherwise random orders are tried. OnBoardPreparedToWork is raised once the board of the game
 /// has a move.
 /// </summary>
 public class BoardShuffleController : MonoBehaviour
@@ -21,6 +22,12 @@
 	[Header("Shuffle")]
 	public int maxShuffleAttempts = 100;
 
+	/// <summary>
+	/// Up to this many shufflable tiles, every order is tried instead of maxShuffleAttempts random
+	/// ones. Keep it low: 5 tiles have 120 orders, 6 have 720, 7 have 5040. 0 turns it off.
+	/// </summary>
+	public int maxTilesForFullSearch = 5;
+
 	[NonSerialized] public int ShuffleBlock;
 
 	readonly List<Func<bool>> actionsBeforeReshuffle = new List<Func<bool>>();
@@ -134,7 +141,9 @@
 
 	/// <summary>
 	/// Gives the shufflable tiles new pieces among theirs, in an order without matches that leaves a
-	/// move; false when none of maxShuffleAttempts orders does.
+	/// move. Up to maxTilesForFullSearch tiles, every order is tried, the present one last; with more
+	/// tiles, maxShuffleAttempts random orders are. False, with the tiles back on their pieces, when
+	/// none of the tried orders does.
 	/// </summary>
 	public bool ShuffleTiles()
 	{
@@ -158,31 +167,96 @@
 		}
 
 		List<AbstractTile> original = new List<AbstractTile>(tiles);
+		if (tiles.Count <= maxTilesForFullSearch)
+		{
+			return TryEveryOrder(pieces, original);
+		}
+
 		for (int attempt = 0; attempt < maxShuffleAttempts; attempt++)
 		{
-			for (int i = tiles.Count - 1; i > 0; i--)
-			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				AbstractTile swap = tiles[i];
-				tiles[i] = tiles[j];
-				tiles[j] = swap;
-			}
-			for (int i = 0; i < pieces.Count; i++)
-			{
-				pieces[i].Tile = tiles[i];
-			}
-
-			if (!Match3Manager.Instance.logic.matchesFinder.FindMatches(false) && Match3Manager.Instance.matchesController.HasPossibleMatches())
+			Mix(tiles);
+			PlaceTiles(pieces, tiles);
+			if (HasMoveWithoutMatches())
 			{
 				return true;
 			}
 		}
 
+		PlaceTiles(pieces, original);
+		return false;
+	}
+
+	/// <summary>
+	/// Tries all the orders of the tiles, mixed, until one is good; false when there is none.
+	/// </summary>
+	bool TryEveryOrder(List<AbstractBoardPiece> pieces, List<AbstractTile> original)
+	{
+		List<List<AbstractTile>> orders = new List<List<AbstractTile>>();
+		AddOrders(new List<AbstractTile>(original), 0, orders);
+
+		// The first order added is the present one. It goes last: another good order is preferred,
+		// and when all of them fail the tiles are back on their own pieces.
+		List<AbstractTile> present = orders[0];
+		orders.RemoveAt(0);
+		Mix(orders);
+		orders.Add(present);
+
+		foreach (List<AbstractTile> order in orders)
+		{
+			PlaceTiles(pieces, order);
+			if (HasMoveWithoutMatches())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds every order of the tiles from index first on; the tiles before it keep their places.
+	/// </summary>
+	static void AddOrders(List<AbstractTile> tiles, int first, List<List<AbstractTile>> orders)
+	{
+		if (first == tiles.Count - 1)
+		{
+			orders.Add(new List<AbstractTile>(tiles));
+			return;
+		}
+		for (int i = first; i < tiles.Count; i++)
+		{
+			Swap(tiles, first, i);
+			AddOrders(tiles, first + 1, orders);
+			Swap(tiles, first, i);
+		}
+	}
+
+	static void Mix<T>(List<T> items)
+	{
+		for (int i = items.Count - 1; i > 0; i--)
+		{
+			Swap(items, i, UnityEngine.Random.Range(0, i + 1));
+		}
+	}
+
+	static void Swap<T>(List<T> items, int a, int b)
+	{
+		T swap = items[a];
+		items[a] = items[b];
+		items[b] = swap;
+	}
+
+	static void PlaceTiles(List<AbstractBoardPiece> pieces, List<AbstractTile> tiles)
+	{
 		for (int i = 0; i < pieces.Count; i++)
 		{
-			pieces[i].Tile = original[i];
-		}
-		return false;
+			pieces[i].Tile = tiles[i];
+		}
+	}
+
+	static bool HasMoveWithoutMatches()
+	{
+		return !Match3Manager.Instance.logic.matchesFinder.FindMatches(false)
+			&& Match3Manager.Instance.matchesController.HasPossibleMatches();
 	}
 
 	void HandleOnStableBoard()
